The example host can only move between screens through the menu. When the module asks for the quote panel, or the user jumps from screen to screen, there is no way back to the screen they came from except finding its button again, and the menu never shows which screen is currently open. The host should remember the screens in the order they were shown. It should offer back and forward buttons that follow that order, support Alt+Left/Alt+Right and the mouse side buttons as the client does, and mark the current screen in the menu.

The window keeps a fixed list of screens and shows one at a time through `Show(Screen)`. That method hides the current screen and sets the main menu id unless the screen is a plugin panel. It creates the screen's control on first use, makes it visible, sets `current`, publishes the screen's plugin id as the current plugin and calls the screen's show action. It returns early when the requested screen is already current. Nothing records where the user was before. Once `current` is overwritten, the previous screen is forgotten.

There are two routes into `Show`: the menu buttons built in the constructor, and `CurPluginIdChanged`, which runs when the module asks for a plugin. The second route is what makes the lack of history awkward. A quotation or delist screen can ask for plugin 1006, and the host then switches to the quote panel on its own. The user never chose that step, and the only way back is to find the original screen in the menu. The menu buttons all look the same, so the user cannot tell which screen is shown either, apart from reading the menu id in the status line.

Keys do not help. `HotKey` forwards plain arrow and page keys to the shown screen as a `MarketKey` message and ignores everything else. With Alt held, WPF reports the key as `Key.System` and puts the arrow in `SystemKey`. So Alt+Left gives `e.Key == Key.System`, fails the arrow test and the handler returns. Pressing Alt+Left today does nothing at all, even though it is the usual back gesture.

I want a browser-like history. It is a list of screens plus an index pointing at the shown one. Going to a screen by the menu or by a module request truncates everything ahead of the index and appends the screen. Going back or forward only moves the index and shows that entry without recording it. Otherwise stepping back would itself become a new step and wipe the forward entries, and forward would never work.

`Show` gains an optional `record` parameter that defaults to true, so the existing calls, `Show(screen)` from the buttons, from `CurPluginIdChanged` and `Show(screens[0])` at start-up, keep recording. Only the new `Navigate` passes false. I considered a separate show-without-recording method, but that would duplicate the hide/create/publish sequence. An optional parameter is the smallest faithful change. The window's own parameterless `Show()` that the application calls at start-up is untouched, because the new overload still requires a screen.

The recording goes right after `current = screen`. That is before the plugin id is published and before the screen's show action runs. The order matters because setting `CurPluginId` can raise `curPluginIdChanged` re-entrantly. When it does, `CurPluginIdChanged` either finds the same screen, which returns early because it is already current, or sees a zero or matching id and only refreshes the status. Recording first keeps `current` and `history[historyIndex]` in step even through that re-entry.

That invariant also keeps the history free of consecutive duplicates. `Show` returns before recording whenever the screen is already current, so the same screen can never be appended twice in a row. This matters for `Navigate`. It moves the index and calls `Show(history[target], false)`, and it relies on the target differing from `current`, since the early return would otherwise skip the button refresh. Dropping the oldest entry once the list passes `HistoryLimit` (32) cannot create a duplicate pair either, because it only removes the head.

The module's request for a client-owned plugin, such as 1003, takes the other branch in `CurPluginIdChanged`. It resets `CurPluginId` to the current screen's id without calling `Show`, so it leaves no step in the history. That is correct, because no screen of this host was shown. A module request for the quote panel does go through `Show` and is recorded. Back then returns to the screen that asked for it, which is exactly the case the task describes.

The keys are handled at the top of `HotKey`, before the arrow forwarding. I take `SystemKey` when `e.Key` is `Key.System`, check `Keyboard.Modifiers` for Alt, and treat Alt+Left or `Key.BrowserBack` as back and Alt+Right or `Key.BrowserForward` as forward. `e.Handled` takes the result of `Navigate`, so a press with nothing to go back to stays unhandled as it is today. Plain arrows have no Alt and a non-system key, so they fall through to the existing check and still reach the quotation screens as `MarketKey` messages.

The mouse side buttons arrive as `PreviewMouseDown` with `MouseButton.XButton1` and `XButton2`. A small handler registered next to `PreviewKeyDown` maps them the same way. Using the preview event means a grid under the pointer cannot swallow them first.

The visible part lives in the menu. Back and forward buttons go in front of the screen buttons, and each screen remembers its button through a new `Button` property on the private `Screen` class. `UpdateNavigation` runs after every change of `current`. It enables back when the index is above 0 and forward when it is below the last entry. It puts the title of the target screen in each button's tooltip and sets the current screen's button bold, the others normal. The initial `Show(screens[0])` happens after the menu is built, so the buttons exist when it first runs.

Here is an example. The user starts on 商品卡片, clicks 买卖价格, and the module then asks for plugin 1006. Today `current` ends as the quote panel and nothing else is kept. Alt+Left reaches `HotKey` as `Key.System` and is dropped. With the history, the list is 商品卡片, 买卖价格, 报价面板 with the index at 2. Alt+Left moves the index to 1 and shows 买卖价格, whose button turns bold, and forward becomes enabled with the tooltip naming 报价面板. If the user now clicks 全部市场, the entry 报价面板 ahead of the index is dropped. The list becomes 商品卡片, 买卖价格, 全部市场 and forward is disabled again.

A second case checks the start. With only 商品卡片 shown, the history holds one entry at index 0. Both buttons are disabled and Alt+Left returns false from `Navigate`, so the key stays unhandled as before.

A test should pin down several things. Back followed by forward returns to the same screen without growing the list. A menu click after going back discards the forward entries. Clicking the current screen's button leaves the history unchanged. A module request for a client plugin adds nothing. Plain arrows still publish `MarketKey`. Past 32 steps the oldest entry is dropped while the index stays on the shown screen.

@@ -22,6 +22,12 @@
         private readonly TextBlock status = new TextBlock { Margin = new Thickness(4) };
         private Screen current;
         private ReportMainCtrl report;
+        // The screens in the order they were shown, for back and forward; historyIndex is the shown one.
+        private const int HistoryLimit = 32;
+        private readonly List<Screen> history = new List<Screen>();
+        private int historyIndex = -1;
+        private Button backButton;
+        private Button forwardButton;
 
         public MainWindow()
         {
@@ -57,11 +63,21 @@
 
 
             StackPanel menu = new StackPanel { Orientation = Orientation.Horizontal };
+            // Back and forward walk the screens in the order they were shown, as a browser does;
+            // Alt+Left/Alt+Right and the mouse's side buttons do the same.
+            backButton = new Button { Content = "◀ 后退", Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2), IsEnabled = false };
+            backButton.Click += (s, e) => Navigate(-1);
+            forwardButton = new Button { Content = "前进 ▶", Margin = new Thickness(2, 2, 8, 2), Padding = new Thickness(8, 2, 8, 2), IsEnabled = false };
+            forwardButton.Click += (s, e) => Navigate(1);
+            menu.Children.Add(backButton);
+            menu.Children.Add(forwardButton);
             foreach (Screen screen in screens)
             {
                 Button button = new Button { Content = screen.Title, Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2) };
                 button.Click += (s, e) => Show(screen);
                 menu.Children.Add(button);
+                // The menu marks the shown screen.
+                screen.Button = button;
             }
             // The market status as the client receives it; the listing report pauses outside trading.
             CheckBox trading = new CheckBox { Content = "交易中", IsChecked = GlobalData.marketStatus == 1, Margin = new Thickness(8, 4, 2, 2) };
@@ -83,11 +99,13 @@
 
             LayoutOperation.CurLayout.curPluginIdChanged += CurPluginIdChanged;
             PreviewKeyDown += HotKey;
+            PreviewMouseDown += SideButton;
             Database.OnQuoteStockChangeEvent += (stock, args) => Dispatcher.BeginInvoke(new Action(ShowStatus));
             Show(screens[0]);
         }
 
-        private void Show(Screen screen)
+        /// <summary>Shows a screen; record is false only when stepping back or forward through the history.</summary>
+        private void Show(Screen screen, bool record = true)
         {
             if (current == screen)
             {
@@ -112,11 +130,76 @@
             }
             screen.Control.Visibility = Visibility.Visible;
             current = screen;
+            // A screen reached by the menu or asked for by the module is a new step; back and
+            // forward only move along the steps already taken.
+            if (record)
+            {
+                Remember(screen);
+            }
+            UpdateNavigation();
             // The shown screen is the current plugin (0 for a menu screen), so a later request for
             // a plugin is a change the host hears.
             LayoutOperation.CurLayout.CurPluginId = screen.PluginId;
             screen.Show(screen.Control);
             ShowStatus();
+        }
+
+        /// <summary>Steps through the shown screens: -1 back, 1 forward. False when there is no screen that way.</summary>
+        private bool Navigate(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target >= history.Count)
+            {
+                return false;
+            }
+            historyIndex = target;
+            // The step itself is not remembered, so forward still leads where back came from.
+            Show(history[target], false);
+            return true;
+        }
+
+        /// <summary>Remembers a screen the user or the module went to: the screens ahead of the shown one are dropped.</summary>
+        private void Remember(Screen screen)
+        {
+            if (historyIndex < history.Count - 1)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            }
+            history.Add(screen);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>The back and forward buttons follow the history, and the menu marks the shown screen.</summary>
+        private void UpdateNavigation()
+        {
+            backButton.IsEnabled = historyIndex > 0;
+            forwardButton.IsEnabled = historyIndex < history.Count - 1;
+            backButton.ToolTip = historyIndex > 0 ? "后退到 " + history[historyIndex - 1].Title + " (Alt+←)" : "后退 (Alt+←)";
+            forwardButton.ToolTip = historyIndex < history.Count - 1 ? "前进到 " + history[historyIndex + 1].Title + " (Alt+→)" : "前进 (Alt+→)";
+            foreach (Screen screen in screens)
+            {
+                if (screen.Button != null)
+                {
+                    screen.Button.FontWeight = screen == current ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+        }
+
+        /// <summary>The mouse's side buttons step back and forward as Alt+Left and Alt+Right do.</summary>
+        private void SideButton(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = Navigate(-1);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = Navigate(1);
+            }
         }
 
         private void AddQuotation(string title, int menuId, string columnGroup)
@@ -139,9 +222,23 @@
             MessageBox.Show(this, product + "价格 " + price, direction);
         }
 
-        /// <summary>The client's hot keys: the navigation keys go to the shown screen as MarketKey messages.</summary>
+        /// <summary>The client's hot keys: Alt+Left/Alt+Right step back and forward through the shown screens;
+        /// the navigation keys go to the shown screen as MarketKey messages.</summary>
         private void HotKey(object sender, KeyEventArgs e)
         {
+            // With Alt held WPF reports the arrow as SystemKey; the keyboard's browser keys step too.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = Navigate(-1);
+                return;
+            }
+            if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                e.Handled = Navigate(1);
+                return;
+            }
             if (current == null || !(e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Left || e.Key == Key.Right))
             {
                 return;
@@ -218,6 +315,7 @@
             public Action<FrameworkElement> Show { get; }
             public Action<FrameworkElement> Hide { get; }
             public FrameworkElement Control { get; set; }
+            public Button Button { get; set; }
         }
     }
 }
